The receipt and payment screens can only pull up every saved row of their kind, ordered by number, or fetch a single row by number. There is no way to ask which receipts (or payments) fall within a span of days, either for one customer or for everyone, and no way to get their total. Both questions come up whenever someone reconciles a customer's account or checks a day's takings. Without them, every list grows without bound and totals have to be added up by hand. Make both available for each kind.

Today the class exposes two read paths. Select() returns four columns (number, Persian date, name, amount) for every row of the object's Pay_Kind, ordered by Pay_Num. Select_By_Num() returns the single row with a given number. Nothing narrows the list by date or customer, and the only aggregate is Top_Num(), which computes the next free number. A user who wants one customer's receipts for a month, or the total paid out on one day, has no query to call.

I want a listing and a total that both take a customer code and a span of days. A null customer code means every customer of the kind. The listing keeps exactly the columns and order of Select(). That way the screens can hand it to the same chooser they already use for the full list, the one that reads the chosen number back out of the first column. So I move the select-list text into a private constant and build both the existing Select() and the new listing from it. The SQL that Select() sends stays character for character what it is now.

The filter belongs on Pay_Date, not Persian_Date. Pay_Date is a real DateTime column that Insert and Update fill from a DateTime. Persian_Date is a string whose layout comes from how the forms concatenate it, so comparing it as text would be fragile. Pay_Date may carry a time of day, since the forms pass their date value straight through. So I don't test equality or "between" on the date. I use a half-open range: Pay_Date >= from.Date and Pay_Date < to.Date.AddDays(1). That makes both named days count in full whatever time was stored, and it agrees with how another business class already compares against date.Date.

Here is a concrete case. Receipt 5 is for customer C1, dated 1 May at 10:30, for 100. Receipt 6 is for C1, dated 2 May at 09:00, for 50. Receipt 7 is for C2 on 1 May, for 30. Under the present lines, Select() on the receipt object returns all three rows and there is nothing to sum them with. Under the new lines, the total for C1 from 1 May to 1 May sends the bounds 1 May 00:00 and 2 May 00:00 and returns 100. The same call with a null customer returns 130. The listing for C1 from 1 May to 2 May returns rows 5 and 6, in number order, with the same four headings Select() uses.

The null-customer option shapes how the parameters are built. The class passes its values positionally as @p0, @p1 and so on, probably via a params array in the base class. Passing a null value for an unused parameter is risky: depending on the provider it can be rejected as unsupplied. So a small private helper returns the Where clause and fills an out array with exactly the values that clause uses. Kind, the lower bound and the upper bound are @p0 to @p2 in both shapes, and Cu_Code = @p3 is appended only when a code is given. The listing and the total both call the helper, so their filters cannot drift apart. Passing that object[] to Select and Scalar binds it as the params array itself, so the positions line up.

For the total, Coalesce(Sum(Amount), 0) mirrors the Coalesce already used in Top_Num, so an empty span yields 0 rather than DBNull. Convert.ToDecimal then gives a plain decimal, the same way amounts are summed elsewhere in the business layer.

I considered adding these as overloads of Select rather than under new names. Inside this class, the protected Select(sql, params) is reached by name, and a public Select with three typed parameters sitting next to it makes the calls harder to read. Worse, a later call with a string, a string and two dates could bind the wrong way. Naming them Select_By_Date and Total_By_Date follows the existing Select_By_Num pattern and leaves every current call untouched. Those calls are the screens' Select(), Select_By_Num(), Top_Num(), Insert, Update, Delete and the update helpers, and nothing they send or receive changes.

There are a few edge cases. If to falls on an earlier day than from, the range is empty: the list has no rows and the total is 0, which seems the honest answer. Rows whose Pay_Date is null never satisfy either comparison, so they drop out of both. An upper bound of DateTime.MaxValue would overflow in AddDays and throw. No screen passes that, and a span of days chosen from a calendar cannot reach it. An empty-string customer code is treated as a real code, not as "all", because only null switches the filter off. Because Pay_Kind = @p0 is always part of the clause, a receipt object never counts payments and vice versa, matching the per-kind numbering the class summary describes. I extend that summary to mention the new reads.

A test should insert rows of both kinds, for two customers, on consecutive days, with times of day, and then pin down several things. Totals for a single day include late-in-the-day rows and exclude the next midnight. A null customer sums across customers but not across kinds. An empty span gives 0. The listing's first column holds the numbers in ascending order, and Select() still returns every row of the kind as before.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Receipts from customers and payments to them (table Pay_Recieve), each kind numbered on its
-    /// own: an object serves the kind it is made with.
+    /// own: an object serves the kind it is made with. Rows of a span of days, of one customer or of
+    /// all, can be listed and totalled.
     /// </summary>
     public class T_Pay_RecieveBis : BaseClass
     {
         public const string Recieve = "دريافت";
         public const string Pay = "پرداخت";
+
+        /// <summary>
+        /// Columns of the lists to choose from, number first; a Where clause follows.
+        /// </summary>
+        private const string ListColumns = "Select Pay_Num As \"شماره\", Persian_Date As \"تاریخ\", Cu_Name As \"نام\", Amount As \"مبلغ\" From Pay_Recieve ";
 
         private readonly string Kind;
 
@@ -26,6 +32,32 @@
         public int Top_Num()
         {
             return Convert.ToInt32(Scalar("Select Coalesce(Max(Pay_Num), 0) + 1 From Pay_Recieve Where Pay_Kind = @p0", Kind));
+        }
+
+        /// <summary>
+        /// The sum of the amounts dated from the day of from to the day of to, both days included, of
+        /// one customer or, when customerCode is null, of all; 0 when there is none.
+        /// </summary>
+        public decimal Total_By_Date(string customerCode, DateTime from, DateTime to)
+        {
+            object[] args;
+            string where = Span(customerCode, from, to, out args);
+            return Convert.ToDecimal(Scalar("Select Coalesce(Sum(Amount), 0) From Pay_Recieve " + where, args));
+        }
+
+        /// <summary>
+        /// The Where clause of the rows dated from the day of from to the day of to, both days included,
+        /// of one customer or, when customerCode is null, of all; args gets the values of its parameters.
+        /// </summary>
+        private string Span(string customerCode, DateTime from, DateTime to, out object[] args)
+        {
+            if (customerCode == null)
+            {
+                args = new object[] { Kind, from.Date, to.Date.AddDays(1) };
+                return "Where Pay_Kind = @p0 And Pay_Date >= @p1 And Pay_Date < @p2";
+            }
+            args = new object[] { Kind, from.Date, to.Date.AddDays(1), customerCode };
+            return "Where Pay_Kind = @p0 And Pay_Date >= @p1 And Pay_Date < @p2 And Cu_Code = @p3";
         }
 
         public void Insert(int id, string customerType, string customerName, decimal amount, string persianDate, bool payFlag, string payFor,
@@ -72,7 +104,18 @@
         /// </summary>
         public DataTable Select()
         {
-            return Select("Select Pay_Num As \"شماره\", Persian_Date As \"تاریخ\", Cu_Name As \"نام\", Amount As \"مبلغ\" From Pay_Recieve Where Pay_Kind = @p0 Order By Pay_Num", Kind);
+            return Select(ListColumns + "Where Pay_Kind = @p0 Order By Pay_Num", Kind);
+        }
+
+        /// <summary>
+        /// The saved rows dated from the day of from to the day of to, both days included, of one
+        /// customer or, when customerCode is null, of all; in the same columns and order as Select().
+        /// </summary>
+        public DataTable Select_By_Date(string customerCode, DateTime from, DateTime to)
+        {
+            object[] args;
+            string where = Span(customerCode, from, to, out args);
+            return Select(ListColumns + where + " Order By Pay_Num", args);
         }
 
         public DataTable Select_By_Num(int id)
